The arrow list entry always wraps around. Stepping past the last value jumps back to the first, and both arrows always look clickable. That is wrong for ordered settings such as resolutions or difficulty levels, where jumping from the highest value to the lowest by accident is confusing. An arrow that cannot do anything should also look inactive. This includes both arrows on a list with a single value. Lists should be able to opt into stopping at their ends. Callers should be able to tell whether a step actually changed the value. Existing lists must keep wrapping by default.

Right now the entry keeps a `List<T>` and an index. `NextElement` increments the index and resets it to 0 once it reaches `m_elements_list.Count`. `PreviousElement` decrements it and sets it to `Count - 1` once it drops below zero. The options screen calls these two methods directly on an `EvArrowListMenuEntry<DisplayMode>`. `UpdateMouseInput` calls them when the left button is released over one of the arrow rectangles. Every path except `SetCurrentElementByIndex` that changes the value therefore goes through those two methods, and both wrap unconditionally. That makes them the natural place to add a bounded mode.

Wrapping is fine for an unordered choice. For display modes it is not. Those are presumably ordered by size, so one extra press on the right arrow at the largest mode lands on the smallest. The drawing side gives no hint either. `Draw` renders both arrow textures with the same `color` the text uses, whatever the index is. The user cannot see that a list has an end, or that one arrow does nothing.

I want a per-entry switch, stored in a field `m_wraps_around` and exposed as the `WrapsAround` property. It defaults to true, so every list built today behaves exactly as before unless it opts in. I also add a second constructor that takes the flag. An options screen can then build a bounded list in one expression. The existing single-argument constructor stays and still chains to `base(null, a_state_bar_text)`.

I considered clamping inside `NextElement` and `PreviousElement` only, by replacing the wrap assignments with clamps. That would stop the index, but it leaves the drawing code with no way to know whether an arrow is live. I would end up with the same condition written in two places. Instead I add two read-only properties, `CanSelectNext` and `CanSelectPrevious`. Both return false when the list has fewer than two elements. Otherwise they return true in wrapping mode, and in bounded mode they compare the index with `Count - 1` or with 0. `NextElement`, `PreviousElement` and `Draw` all ask these properties, so the rule lives in one spot.

The fewer-than-two rule applies in wrapping mode as well, and it is deliberate. With one element, the current `NextElement` takes index 0 to 1 and straight back to 0. The current `PreviousElement` takes 0 to -1 and back to 0. The value never changes, yet both arrows render as active. Treating a one-element list as having nowhere to go keeps the index the same as today, but the arrows now render dimmed. That is a visible difference for single-value lists, and it is exactly the inactive look the task asks for.

Both stepping methods now return a bool that says whether the index moved. The change from void to bool is source-compatible. The options screen calls `v_entry.NextElement();` and `v_entry.PreviousElement();` as plain statements, and those still compile and still step. A caller that wants to play a sound or re-apply a setting only on a real change can check the result instead of comparing `CurrentElement` before and after. The bodies stay almost the same: an early `return false` when the matching `CanSelect` property is false, then the existing increment or decrement with its wrap check, then `return true`. In bounded mode the guard ensures the index is below `Count - 1` before incrementing, or above 0 before decrementing. The wrap branches can therefore only fire in wrapping mode.

Here is one example. Take three elements at index 2. Today `NextElement` gives index 0. With the new lines in the default wrapping mode it still gives 0 and returns true. With `WrapsAround` set to false it leaves the index at 2 and returns false. On the next frame `Draw` shows the right arrow in the disabled colour and the left arrow in the normal one.

A second example is an empty list. Today `PreviousElement` on an empty list decrements 0 to -1, then assigns `Count - 1`, which is again -1. The index is left negative. With the new lines, `CanSelectPrevious` is false for a count of 0, so the method returns false and the index stays at 0. `CurrentElement` and `Draw` still throw on an empty list either way, because index 0 is out of range. I am not trying to change that here. I only note that the stepping methods no longer push the index to -1.

`SetCurrentElementByIndex` still stores its argument unchecked, and I leave it that way. The comment on `m_current_element_index` already puts the burden of staying within `0..Count-1` on callers. One consequence needs stating, though. If a caller breaks that contract in bounded mode, say with index 5 in a three-element list, `CanSelectNext` is false and the index stays at 5. In wrapping mode the old arithmetic still applies: 5 becomes 6, which is at least 3, so the index resets to 0. I update the field comment so it no longer claims the stepping methods always wrap.

For drawing, I compute a disabled colour right after the entry colour is built. It is a fixed grey, `DISABLED_ARROW_COLOR`, rebuilt with `a_screen.TransitionAlpha` in the same way the existing line rebuilds `color`, so disabled arrows still fade with screen transitions. Then I pick `left_arrow_color` and `right_arrow_color` from the two `CanSelect` properties. Only the two `ScreensSpriteBatch.Draw` calls for the arrow textures switch to those colours. The `DrawString` call for the value text keeps `color`, so the selected and unselected text colours are untouched. Grey was chosen over a fraction of the entry colour because it stays distinguishable whether or not the entry is selected.

Mouse handling needs no new logic. `UpdateMouseInput` still tests a release against each rectangle and calls `PreviousElement` or `NextElement`. A release over a disabled arrow now reaches a method that refuses to step. The existing comment says one release moves the index by at most one step, which is still true. I extend it to say that a release over a disabled arrow moves nothing. I also update the file header, which says releases step the index "with wraparound", so it mentions the bounded mode.

I also considered a second list type, or a subclass that overrides the stepping methods. The methods are not virtual, and the options screen downcasts to the concrete generic type. A flag on the existing class keeps that cast valid and keeps one code path for hit testing and layout. `CalculateClickable` is unaffected because the arrows keep their size and position; only their colour changes.

Tests should cover the following. A three-element bounded list stops at both ends and returns false there. A wrapping list still goes from 2 to 0 and from 0 to 2 and returns true. A one-element list returns false from both methods in either mode, with the index staying 0. `PreviousElement` on an empty list no longer leaves the index at -1. `CanSelectNext` and `CanSelectPrevious` track the index as it moves through a bounded list. Switching `WrapsAround` at run time takes effect on the next step, because the properties read the field each time.

@@ -3,8 +3,9 @@
  * buttons, drawing the current value's text between two arrow textures. Values are appended with
  * AddElement. Draw calls m_string_func on the current element, so it needs a delegate and at least
  * one element. After drawing, Draw recomputes the on-screen rectangles, and UpdateMouseInput tests
- * mouse releases against the rectangles left by the previous Draw, stepping the index with
- * wraparound.
+ * mouse releases against the rectangles left by the previous Draw, stepping the index. By default
+ * stepping wraps around; with WrapsAround set to false the index stops at the first and last
+ * element, and an arrow that cannot step is drawn in a disabled colour.
  */
 using static global::Evolution.Evolution;
 using System;
@@ -30,10 +31,23 @@
 		/// </summary>
 		private float FONT_SIZE = 1.0f;
 
+		/// <summary>
+		/// Colour of an arrow that cannot step any further; its alpha still follows the screen
+		/// transition like the rest of the entry.
+		/// </summary>
+		private static readonly Color DISABLED_ARROW_COLOR = Color.Gray;
+
+		/// <summary>
+		/// When true (the default) stepping past either end wraps to the other end; when false the
+		/// index stops at the first and last element.
+		/// </summary>
+		private bool m_wraps_around = true;
+
 		private List<T> m_elements_list = new List<T>();
 		/// <summary>
-		/// Position in m_elements_list; NextElement and PreviousElement wrap it, while
-		/// SetCurrentElementByIndex stores the value as given, so callers keep it within 0..Count-1
+		/// Position in m_elements_list; NextElement and PreviousElement wrap it when m_wraps_around
+		/// is set and stop at the ends otherwise, while SetCurrentElementByIndex stores the value
+		/// as given, so callers keep it within 0..Count-1
 		/// because CurrentElement and Draw index the list with it directly.
 		/// </summary>
 		private int m_current_element_index = 0;
@@ -64,11 +78,66 @@
 				return m_elements_list[m_current_element_index];
 			}
 		}
+
+		/// <summary>
+		/// Whether stepping past an end wraps to the other end. Changing it takes effect on the
+		/// next step and the next Draw.
+		/// </summary>
+		public bool WrapsAround
+		{
+			get
+			{
+				return m_wraps_around;
+			}
+			set
+			{
+				m_wraps_around = value;
+			}
+		}
+
+		/// <summary>
+		/// True when NextElement would change the index: the list has at least two elements and
+		/// either wraps or the current element is not the last one.
+		/// </summary>
+		public bool CanSelectNext
+		{
+			get
+			{
+				if (m_elements_list.Count < 2)
+				{
+					return false;
+				}
+
+				return m_wraps_around || m_current_element_index < m_elements_list.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// True when PreviousElement would change the index: the list has at least two elements
+		/// and either wraps or the current element is not the first one.
+		/// </summary>
+		public bool CanSelectPrevious
+		{
+			get
+			{
+				if (m_elements_list.Count < 2)
+				{
+					return false;
+				}
+
+				return m_wraps_around || m_current_element_index > 0;
+			}
+		}
 		
 		/// Constructors
 		///
 		public EvArrowListMenuEntry(string a_state_bar_text) : base(null, a_state_bar_text)
 		{
+		}
+
+		public EvArrowListMenuEntry(string a_state_bar_text, bool a_wraps_around) : this(a_state_bar_text)
+		{
+			m_wraps_around = a_wraps_around;
 		}
 
 
@@ -146,6 +215,12 @@
 
 			color = new Color(color.R, color.G, color.B, a_screen.TransitionAlpha);
 
+			// An arrow that cannot step (an end of a bounded list, or a list with fewer than two
+			// elements) is drawn in the disabled colour; the text keeps the entry colour.
+			Color disabled_color = new Color(DISABLED_ARROW_COLOR.R, DISABLED_ARROW_COLOR.G, DISABLED_ARROW_COLOR.B, a_screen.TransitionAlpha);
+			Color left_arrow_color = CanSelectPrevious ? color : disabled_color;
+			Color right_arrow_color = CanSelectNext ? color : disabled_color;
+
 			Viewport viewport = a_screen.ScreenManager.GraphicsDevice.Viewport;
 			float res_scale = viewport.Height / 720.0f;
 			
@@ -155,7 +230,7 @@
 			m_rectangle.Width = (int)m_left_arrow_size.X;
 			m_rectangle.Height = (int)m_left_arrow_size.Y;
 		
-			a_screen.ScreenManager.ScreensSpriteBatch.Draw(GlobalResourcesManager.LeftArrowListButton, m_rectangle, color);
+			a_screen.ScreenManager.ScreensSpriteBatch.Draw(GlobalResourcesManager.LeftArrowListButton, m_rectangle, left_arrow_color);
 			
 			m_rectangle.X += m_rectangle.Width;
 			m_rectangle.Width = (int)m_string_size.X;
@@ -170,7 +245,7 @@
 			m_rectangle.Width = (int)m_right_arrow_size.X;
 			m_rectangle.Height = (int)m_right_arrow_size.Y;
 		
-			a_screen.ScreenManager.ScreensSpriteBatch.Draw(GlobalResourcesManager.RightArrowListButton, m_rectangle, color);
+			a_screen.ScreenManager.ScreensSpriteBatch.Draw(GlobalResourcesManager.RightArrowListButton, m_rectangle, right_arrow_color);
 		
 			if (an_is_selected == true)
 			{
@@ -193,7 +268,8 @@
 		protected override bool UpdateMouseInput(bool an_is_selected)
 		{
 			// The else-if means one release moves the index by at most one step, with the left
-			// arrow checked first.
+			// arrow checked first. A release over a disabled arrow moves nothing, because
+			// PreviousElement and NextElement refuse to step there.
 			if(EvMouse.LeftButtonJustReleased && m_left_arrow_rect.Contains(EvMouse.MousePos))
 			{
 				this.PreviousElement();
@@ -207,29 +283,47 @@
 		}
 		
 		/// <summary>
-		/// Wraps forward, e.g. with 3 elements index 2 becomes 3 and then 0.
-		/// </summary>
-		public void NextElement()
-		{
+		/// Steps forward and returns whether the index moved. When wrapping, e.g. with 3 elements
+		/// index 2 becomes 3 and then 0; when bounded, index 2 stays 2 and false is returned. With
+		/// fewer than two elements the index never moves.
+		/// </summary>
+		public bool NextElement()
+		{
+			if(!CanSelectNext)
+			{
+				return false;
+			}
+
 			this.m_current_element_index++;
 			
 			if(m_current_element_index >= m_elements_list.Count)
 			{
 				m_current_element_index = 0;
 			}
-		}
-		
-		/// <summary>
-		/// Wraps backward, e.g. index 0 becomes -1 and then Count - 1.
-		/// </summary>
-		public void PreviousElement()
-		{
+
+			return true;
+		}
+		
+		/// <summary>
+		/// Steps backward and returns whether the index moved. When wrapping, index 0 becomes -1
+		/// and then Count - 1; when bounded, index 0 stays 0 and false is returned. With fewer
+		/// than two elements the index never moves.
+		/// </summary>
+		public bool PreviousElement()
+		{
+			if(!CanSelectPrevious)
+			{
+				return false;
+			}
+
 			this.m_current_element_index--;
 			
 			if(m_current_element_index < 0)
 			{
 				m_current_element_index = m_elements_list.Count - 1;
 			}
+
+			return true;
 		}
 
 		internal void SetCurrentElementByIndex(int an_index)
